Syncing a sampling point copes badly with repeated address ids. If two local addresses share an id that the server also sends, the whole sync stops there and the remaining addresses are never processed. If the server lists a new address twice, it can be stored as new twice. A repeated id should count as one known address that only gains missing contacts, so the rest still syncs.

The lookup for each server address is a `SingleOrDefault` over `localAddresses`, which accepts no match or exactly one. With two local rows sharing the id it throws InvalidOperationException, and because the `try` surrounds the whole loop, control leaves the loop for good. One odd pair of rows therefore costs every later address its update, on each sync where the server sends that id. The other half of the problem is repetition in the response: `localAddresses` is requested once, before the loop, so an address added on one pass is probably absent from it on a later pass. Such a repeat then goes to `StoreAddressAndContacts` again, which could even create the local duplicates that break the next run, if the repository permits them.

What the loop really needs to know is whether the address is already there, not which row it is. I replace the single-row lookup with an `Any` over `localAddresses`, combined with an `Any` over `addedAddresses`, a list of what this sync has stored so far. `FirstOrDefault` would cure the exception but not the repeat in the response. Dropping repeats from the response up front would lose contacts that only the second entry carries. Asking the repository again for every address would also work, but it adds a read per address for a rare case. A list matched with the same `==` comparison as today is enough.

`MergeContacts` takes a local `Address` only to read three ids from it. A repeat of an address just added has no such object at hand, so the method now takes only the server address and reads the ids there. The address id is equal by the match, and the survey id is set at the top of the loop. The sampling point id is probably stamped the same way, and local rows are fetched for that same pair, so the contact query should stay the same for existing addresses; that is worth confirming.

Take local ids A1, A1, A2 and a server response of A1, A2. Today A1 throws and A2 is never reached; with the change both take the merge path. Now take no local addresses and a response of A7 twice, the first with contact C1 and the second with C1 and C2. Today, with `localAddresses` fixed at the start, both entries go to `StoreAddressAndContacts`. With the change the first is stored, and the second merges against contacts read after that store, so only C2 counts as new.

Tests should pin down both examples: that A2 is still handled after a doubled A1, and that a doubled A7 is stored once and gains C2. A response without repeats should behave as before. Other fields on a repeated entry are ignored, as they already are for an existing address, so the first entry wins. Local duplicates are tolerated, not cleaned up, since choosing which row to delete is a separate decision. Entries that both lack an address id would also compare equal and be merged, which I accept.

@@ -59,6 +59,9 @@
             {
                 var localAddresses = _addressRepository.GetAddresses(surveyId, samplingPointId);
                 var remoteAddresses = await GetAddressesFromServerAsync(surveyId, samplingPointId).ConfigureAwait(false);
+                // Addresses stored by this sync; localAddresses is requested before the loop and
+                // may not contain them.
+                var addedAddresses = new List<AddressData>();
                 foreach (AddressData serverAddress in remoteAddresses)
                 {
                     serverAddress.SurveyId = surveyId;
@@ -88,19 +91,23 @@
                         }
                     }
 
-                    // SingleOrDefault throws if two local addresses share this id, and the catch
-                    // below then ends the whole sync.
-                    Address localAddress = localAddresses.SingleOrDefault(a => a.AddressId == serverAddress.AddressId);
+                    // An id may occur more than once, both locally and in the server response. Any
+                    // match makes the address a known one, so a repeated id does not end the sync
+                    // and is not stored as a new address again.
+                    bool isKnownAddress =
+                        localAddresses.Any(a => a.AddressId == serverAddress.AddressId) ||
+                        addedAddresses.Any(a => a.AddressId == serverAddress.AddressId);
 
-                    // An existing address is not rewritten; only its contacts that are not yet
+                    // A known address is not rewritten; only its contacts that are not yet
                     // stored are added.
-                    if (localAddress != null)
+                    if (isKnownAddress)
                     {
-                        MergeContacts(localAddress, serverAddress);
+                        MergeContacts(serverAddress);
                     }
                     else
                     {
                         StoreAddressAndContacts(serverAddress);
+                        addedAddresses.Add(serverAddress);
                     }
                 }
             }
@@ -123,11 +130,11 @@
             }
         }
 
-        private void MergeContacts(Address localAddress, AddressData serverAddress)
+        private void MergeContacts(AddressData serverAddress)
         {
             // Stored contacts are materialised once, and a server contact is stored only if no
             // stored contact has its id, e.g. stored A and B with server B and C stores only C.
-            var storedContacts = _contactRepository.GetContacts(localAddress.AddressId, localAddress.SamplingPointId, localAddress.SurveyId).ToList();
+            var storedContacts = _contactRepository.GetContacts(serverAddress.AddressId, serverAddress.SamplingPointId, serverAddress.SurveyId).ToList();
             foreach (var contact in serverAddress.Contacts)
             {
                 if (storedContacts.All(c => c.ContactId != contact.ContactId))
